Clients that page through store order salesperson rows always get them sorted by branch, salesperson id, order and salesperson. Seeing the latest transferred rows means reading every page and sorting afterwards. Add a client-callable read, GetJsonPagedLojaPedidoVendedorByTransferencia, that takes the same criteria, skip and take and returns pages with the newest DATA_PARA_TRANSFERENCIA first. The existing paged reads must keep their order.

GetPagedLojaPedidoVendedor builds a filter from the search criteria and then sorts by CODIGO_FILIAL_ORIGEM, ID_VENDEDOR, PEDIDO and VENDEDOR before a page is cut. That order is fixed in the query, and the caller has no argument that influences it. Criteria can narrow the set, but they cannot decide which matching rows land on the first page. For an ETL service, the most recently transferred rows are a natural thing to ask for, and today they can sit on any page.

The sort has to change on the server, before Skip and Take, because reordering a page afterwards only shuffles the rows that were already picked. I don't want a sort argument on the existing method: it is an exposed query operation, and changing its parameters could break clients that already call it. A separate operation with its own name leaves that contract alone. It carries the same LojaPedidoVendedorQueryCustomAuthorization attribute as its neighbour and HasSideEffects = false, like the other client-facing reads. Copying the whole query for one different sort key would leave two filters and two projections to keep in step, so I move the body into a private method with a flag. Being private, it does not become a service operation of its own.

Take two matching rows: one in branch 000001 with a transfer date of 1 March, and one in branch 000002 with a transfer date of 5 March. With skip=0 and take=1, the present sort puts branch 000001 first, so the caller gets the 1 March row. GetPagedLojaPedidoVendedor still returns that row, since it passes false and the leading key remains CODIGO_FILIAL_ORIGEM. The new read passes true, sorts by DATA_PARA_TRANSFERENCIA descending, and returns the 5 March row. With skip=1 it returns the 1 March row.

Many rows probably share a transfer date, so the date alone would not give stable pages: a tied row could show up twice or be missed between two requests. For that reason the date is followed by the same four columns, in the same ascending order as today. Both branches of the choice end in an ordered query, so the remaining ThenBy calls apply to either one. If the column allows nulls, where those rows fall depends on the database; SQL Server puts them last in a descending sort. The column's nullability still has to be checked.

An empty search needs nothing special, because the filter still becomes "true" and every row takes part in whichever sort is chosen. The comment at the top of the file says each GetJson method goes straight to its GetPaged counterpart, which stops being accurate, so it needs rewording. Tests should pin the unchanged order of the existing read, the descending dates of the new one, and a group of rows with equal dates split across two pages without repeats or gaps. One more case should apply the same criteria to both reads and expect the same set of rows in total.

@@ -1,7 +1,8 @@
 /*
  * Serves paged, filtered reads of store order–salesperson rows, plus a client-callable wrapper for
  * store order–product rows. Each client-facing GetJson method passes its arguments straight to the
- * matching GetPaged method, which holds the query logic. The salesperson query turns a serialized
+ * matching GetPaged method, except the newest-transfer-first salesperson read, which shares one
+ * private query method with GetPagedLojaPedidoVendedor. The salesperson query turns a serialized
  * list of search criteria into a filter string with parameters, applies it to the
  * LOJA_PEDIDO_VENDEDOR set, sorts, projects into LojaPedidoVendedor objects and cuts out one page.
  */
@@ -46,6 +47,23 @@
         [Query(HasSideEffects = true)]
         public IQueryable<LojaPedidoVendedor> GetPagedLojaPedidoVendedor(string serializedEntitySearch, int skip, int take)
         {
+            return GetSortedPageOfLojaPedidoVendedor(serializedEntitySearch, skip, take, false);
+        }
+
+        /// <summary>
+        /// Takes the same criteria and paging arguments as <see cref="GetJsonPagedLojaPedidoVendedor"/>,
+        /// but returns the rows with the newest DATA_PARA_TRANSFERENCIA first.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaPedidoVendedorQueryCustomAuthorization]
+        public IQueryable<LojaPedidoVendedor> GetJsonPagedLojaPedidoVendedorByTransferencia(string serializedEntitySearch, int skip, int take)
+        {
+            return GetSortedPageOfLojaPedidoVendedor(serializedEntitySearch, skip, take, true);
+        }
+
+        // Holds the query logic of the salesperson reads, which differ only in their sort.
+        private IQueryable<LojaPedidoVendedor> GetSortedPageOfLojaPedidoVendedor(string serializedEntitySearch, int skip, int take, bool newestTransferFirst)
+        {
             // A null or empty search string gives an empty criteria list, so the query applies no
             // filter and returns every row.
             List<EntitySearch> entitySearchList = (serializedEntitySearch.IsNullOrEmpty()) ?
@@ -65,11 +83,18 @@
         	// With no criteria the filter stays empty, and "true" makes Where accept every row.
         	filter = filter.IsNullOrEmpty() ? "true" : filter;
             
+        	var filteredRows = ObjectContext.LOJA_PEDIDO_VENDEDOR.Where(filter, listOfObjectParameter.ToArray());
+
         	// The four-column sort gives Skip and Take a fixed row order, and LINQ to Entities
         	// needs an OrderBy before Skip. For example, skip=20 and take=10 return rows 21 to 30
-        	// of the sorted set.
-        	var query = ObjectContext.LOJA_PEDIDO_VENDEDOR.Where(filter, listOfObjectParameter.ToArray()).
-						OrderBy(entity0 => entity0.CODIGO_FILIAL_ORIGEM).
+        	// of the sorted set. With newestTransferFirst the transfer date leads, and the four
+        	// columns order the rows that share a date.
+        	var sortedRows = newestTransferFirst ?
+						filteredRows.OrderByDescending(entity0 => entity0.DATA_PARA_TRANSFERENCIA).
+							ThenBy(entity0 => entity0.CODIGO_FILIAL_ORIGEM) :
+						filteredRows.OrderBy(entity0 => entity0.CODIGO_FILIAL_ORIGEM);
+
+        	var query = sortedRows.
 						ThenBy(entity0 => entity0.ID_VENDEDOR).
 						ThenBy(entity0 => entity0.PEDIDO).
 						ThenBy(entity0 => entity0.VENDEDOR).
